The connection manager raises an error dialog for every exception it reports, and those dialogs pile up. If another exception arrives while an error dialog is still open, for example a UI-thread exception raised from the dialog's own message loop or a report from a background thread, a second modal dialog opens on top of the first. A fault that repeats produces a stack of identical dialogs the user has to click through one by one. Only one error dialog should be open at a time. Later reports should be shown in order once the current dialog closes, and an error identical to one already open or waiting should be shown only once.

Today every path that shows something ends in `ShowException`. It builds an `ExceptionDialog` with the title "Error", the source string and the exception, calls `ShowDialog`, disposes the dialog, and swallows anything that goes wrong. It keeps no state. It cannot know whether another error dialog is already up, so every call opens a new modal window straight away, whatever else is on screen.

That is a problem because `ShowDialog` runs a nested message loop on the UI thread. `ConnectionManager` subscribes `ThreadExceptionHandler` to `Application.ThreadException`. Any exception raised by a timer tick, paint handler or control event while the first dialog is open comes back into `ShowException` on the same thread. It then opens a second modal dialog on top of the first. A recurring fault turns into a growing stack of dialogs. There are also several independent instances of this service: a static one in `ConnectionManager`, a static one in `FuseController`, and per-instance ones in the wizard classes. So two services can put dialogs on top of each other too.

What I want is simple serialisation. At most one error dialog is open. Reports that arrive while it is open go into a queue and are shown in order after it closes, and duplicates are dropped. The state has to be shared by all instances, since the point is one dialog on screen. So the lock object, the queue and the "currently shown" entry are static fields. The instances themselves stay stateless as before, and the public constructor and all public methods keep their signatures. `ThreadExceptionHandler`, both `ReportException` overloads and the `showToUser` flag behave exactly as they do now up to the point where the dialog is shown.

I considered disabling the handler while a dialog is open, or simply dropping any report that arrives during a dialog. Dropping loses distinct errors the user should see. The code's own structure points to something better: `ShowException` is the single funnel, so it can own a small queue. The reentrant call does not block. It sees that an entry is current, adds its own entry to the queue and returns immediately. The outer call, which owns the dialog, loops after each dialog closes. It takes the next queued entry under the lock and shows it, and when the queue is empty it clears the current entry. A report from a background thread behaves the same way. If a dialog is open, the report is queued and the caller returns without waiting, and the entry is later shown by whichever thread owns the loop. If nothing is open, that thread shows the dialog itself, exactly as it does today. Marshalling to the UI thread would be a separate change and needs a control reference this class does not have.

I decide duplicates by source string, exact exception type and `Message`. Reference equality would miss the common case of a timer throwing a fresh but identical exception on every tick. Comparing stack traces would be too strict, because the same fault can surface from slightly different frames. A null exception never counts as a duplicate, so such reports are still queued and shown one at a time. The comparison and its entry type live in a small private nested class. That keeps the pairing of source and exception together in the queue without touching any public surface.

The dialog code itself moves unchanged into a private helper that shows one queued entry, still inside its catch-all. A failure to build or show one dialog therefore cannot break the loop and leave the current entry set forever, which would silently queue every later report. The summary comment on `ShowException` becomes false once it can queue instead of showing, so I rewrite it to say that reports made while a dialog is open are queued and that duplicates are shown once. I add `System.Collections.Generic` for `Queue<T>`.

Take an example. A dialog is open for an `InvalidOperationException` with message "x" from source "A". While it is open, the same exception type and message arrive three more times from "A", followed by an `IOException` "y" from "A". Under the present lines the user sees five stacked dialogs. Under the new lines the three repeats match the current entry and are dropped. The `IOException` is queued and appears as a second dialog once the first one is closed, so the user closes two dialogs in total.

A second example: `ReportException("A", ex, false)` returns without showing anything, just as today, because the `showToUser` check comes before `ShowException` and does not change. Also, a call made when no dialog is open behaves as before. It shows the dialog at once and returns only after the user closes it and any reports queued meanwhile have been shown.

Tests should pin down several cases. A report made while a dialog is open returns without opening a second dialog. Queued reports appear in arrival order after the first closes. An entry matching the current one or a waiting one by source, type and message is shown only once. Null exceptions are never merged. After the queue drains, a new report shows a dialog again, which proves the current entry is always cleared. A test for the error path should make the dialog constructor throw and check that the next report still gets shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Nokia.CareSuite.WinForms.Forms;
@@ -10,6 +11,25 @@
 	/// </summary>
 	public class ConnectionManagerExceptionService
 	{
+		#region Fields
+
+		/// <summary>
+		/// Synchronizes access to the exception dialog state shared by all service instances.
+		/// </summary>
+		private static readonly object s_SyncRoot = new object();
+
+		/// <summary>
+		/// Exceptions reported while an exception dialog is open, waiting to be shown in order.
+		/// </summary>
+		private static readonly Queue<PendingException> s_PendingExceptions = new Queue<PendingException>();
+
+		/// <summary>
+		/// The exception currently shown to the user, or null if no exception dialog is open.
+		/// </summary>
+		private static PendingException s_CurrentException;
+
+		#endregion
+
 		#region Constructs
 
 		/// <summary>
@@ -60,16 +80,65 @@
 		}
 
 		/// <summary>
-		/// Shows an exception to the user.
+		/// Shows an exception to the user. If an exception dialog is already open, the exception is queued and
+		/// shown after the open dialog is closed; an exception equal to one already open or queued is shown once.
 		/// </summary>
 		/// <param name="exceptionSource">The exception source, relevant for for trace information such as the assembly 
 		/// from which the exception was raised.</param>
 		/// <param name="exception">The exception to be shown to the user.</param>
 		private void ShowException(string exceptionSource, Exception exception)
 		{
+			PendingException next = new PendingException(exceptionSource, exception);
+			lock (s_SyncRoot)
+			{
+				if (s_CurrentException != null)
+				{
+					if (!next.IsSameAs(s_CurrentException) && !IsPending(next))
+					{
+						s_PendingExceptions.Enqueue(next);
+					}
+					return;
+				}
+				s_CurrentException = next;
+			}
+
+			while (next != null)
+			{
+				this.ShowExceptionDialog(next);
+				lock (s_SyncRoot)
+				{
+					next = s_PendingExceptions.Count > 0 ? s_PendingExceptions.Dequeue() : null;
+					s_CurrentException = next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an equal exception is already waiting to be shown. Must be called under the lock.
+		/// </summary>
+		/// <param name="candidate">The exception to look for.</param>
+		/// <returns>True if an equal exception is queued; otherwise false.</returns>
+		private static bool IsPending(PendingException candidate)
+		{
+			foreach (PendingException pending in s_PendingExceptions)
+			{
+				if (candidate.IsSameAs(pending))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a single exception dialog and waits until the user closes it.
+		/// </summary>
+		/// <param name="pending">The exception to be shown to the user.</param>
+		private void ShowExceptionDialog(PendingException pending)
+		{
 			try
 			{
-				ExceptionDialog exceptionDialog = new ExceptionDialog("Error", exceptionSource, exception);
+				ExceptionDialog exceptionDialog = new ExceptionDialog("Error", pending.Source, pending.Exception);
 				exceptionDialog.ShowDialog();
 				exceptionDialog.Dispose();
 			}
@@ -78,5 +147,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// An exception waiting to be shown to the user, together with its source.
+		/// </summary>
+		private sealed class PendingException
+		{
+			public readonly string Source;
+			public readonly Exception Exception;
+
+			public PendingException(string source, Exception exception)
+			{
+				this.Source = source;
+				this.Exception = exception;
+			}
+
+			public bool IsSameAs(PendingException other)
+			{
+				if (other == null || this.Exception == null || other.Exception == null)
+				{
+					return false;
+				}
+				return this.Source == other.Source
+					&& this.Exception.GetType() == other.Exception.GetType()
+					&& this.Exception.Message == other.Exception.Message;
+			}
+		}
 	}
 }
